The view tests repeat the same small calculations and steps over and over: the plane width of one screen pixel, the width and centre of the current region, the plane position of the dragged box centre, and the open-check-close sequence for menus. That makes the assertions harder to read. It also means a failing check inside an opened menu leaves the drop-down open for the rest of the run. Each of these should be written once and read by name, with every existing check kept as strict as it is now.

The tests in this class drive the fractal view through the App harness and then read back the region, the undo stack or the tiles. Several of them repeat the same small calculations inline, and the repetition makes the assertions harder to read than the intent behind them.

The plainest case is the width of one screen pixel on the plane. LeftDragShowsTheBoxAndZoomsIntoIt and RightDragPansAndComputesTheNewEdges both take app.Region into r and then compute (r[1] - r[0]) / app.View.Width word for word. ZoomOutWidensAroundTheCentreUpToTheStartScale computes the same quantity a third way, from app.View.RightPos - app.View.LeftPos. The class comment defines a unit as exactly this value, so one named function for it fits the vocabulary the file already uses.

The zoom-out test spells out app.View.RightPos - app.View.LeftPos six times and (app.View.LeftPos + app.View.RightPos) / 2 twice. Most of the assertions there compare a width or a centre against an expected value. In its present form the reader has to parse the subtraction each time before seeing the factor of 2 or 10. With a function for the region width and one for its centre, each line reads as what it checks: the width after the menu step is twice the zoomed width, then ten times, then the start width again.

In the left-drag test, the box centre on the plane is written out three separate times. It appears as r[0] + 140 * unit and r[2] + 130 * unit, once for the colour read before the drag and twice more for the left and right, top and bottom of the expected region. I take those two values into locals x and y once, right after unit. The expected region then becomes x ± halfWidth and y ± halfHeight, which is exactly what the comment above it claims.

The values do not change. For an 800 by 600 view whose start region runs from some left edge L with unit u, x is L + 140u before and after. The expected left edge is still L + 140u − halfWidth, with the same tolerance of one old pixel. Only the order of operations in the source changes, and because x is computed exactly as before and halfWidth is subtracted from it, the floating-point result is bit for bit the same.

The other repeated pattern is the menu check. Both the undo test and the depth test cast app.Item(name) to ToolStripMenuItem, call ShowDropDown, run a couple of assertions, and call HideDropDown. This has a real weakness beyond duplication. If the first assertion fails, xunit's exception skips HideDropDown and the drop-down stays open on the form. The using block then disposes the App, so it probably does no lasting harm. Still, the test's own comment says the menu is opened as a user would see it, and leaving it open on failure is sloppy. A helper that takes the menu name and an Action, opens the drop-down, runs the action in a try and hides it in a finally fixes both problems at once.

I considered a helper that returns an IDisposable so the callers could write a using block around the checks. The lambda form is shorter, and it needs no new type. It only needs System for Action, and that is already imported. The assertions inside the lambda still capture app and behave as before. The Checked assertions on menuDeep1000 and menuDeep500 keep their casts, because Checked lives on ToolStripMenuItem.

For the unit, I pass the region array in rather than reading app.Region inside the helper. In both drag tests, r is captured before the view changes, and the later expectations must use the old unit. A helper that silently reread the region would invite a mistake there. In the zoom-out test, the unit is taken after two zoom steps, from the current width. I write that as RegionWidth(app) / app.View.Width instead of going through app.Region. That way it stays the same expression as today and does not rely on Region probably returning the same four numbers as the position properties.

A mechanical cleanup could hide a few edge cases. The ZoomOut test's last block compares app.View.TopUndo by reference with Assert.Same, and I leave that alone. The centre check uses InRange with centre ± unit, and both sides keep the same values. startWidth is still read before the first drag, so it is still the start width. The drag coordinates, the key combinations and every message text, such as "&Wiederherstellen: Bereich vergrößern", stay character for character, since those pin the user-visible behaviour. The depth-series theory and the limit test do not use any of the repeated expressions, so they are left as they are.

No production code is touched, and no name outside this class changes. The helpers are private static members of ViewTests, so no other file can depend on them. They sit at the end of the class, after the last test, with short summaries in the same style as the one above the theory. They are RegionWidth, RegionCentre, UnitOf and WithMenuOpen. The last one is the only one with control flow, and the finally is its whole point.

Every existing assertion survives with the same expected values and precision arguments, the 9 decimal places in the width comparisons included. The menu checks now also guarantee the drop-down is closed after they run, which sharpens the tests a little without loosening anything. The comment in the left-drag test that introduces pixel (140, 130) gains a note that x and y are that pixel on the plane, so the later use of x and y is explained where they are defined. The comment above the expected region still describes it correctly.

As a check that nothing has slipped, take the zoom-out test after an 11 by 11 pixel box. If the zoomed width is w, the first assertion expects 2w and compares it with RegionWidth(app) to nine places. Today the same comparison is made against app.View.RightPos - app.View.LeftPos, which is the very expression the helper returns, so the comparison is identical. The same holds for the Alt+minus step at 10w and for the final comparison with startWidth after Ctrl+minus.

@@ -46,10 +46,12 @@
                 // r holds left, right, top and bottom; unit converts a pixel offset into a
                 // distance on the plane.
                 double[] r = app.Region;
-                double unit = (r[1] - r[0]) / app.View.Width;
+                double unit = UnitOf(app, r);
                 // Pixel (140, 130) is the centre of the box dragged next, and it must look
-                // different while the box is shown.
-                Color before = app.ColorAt(r[0] + 140 * unit, r[2] + 130 * unit);
+                // different while the box is shown; x and y are that pixel on the plane.
+                double x = r[0] + 140 * unit;
+                double y = r[2] + 130 * unit;
+                Color before = app.ColorAt(x, y);
 
                 // The protected mouse handlers are called one at a time so the view can be
                 // captured between the move and the release.
@@ -70,9 +72,7 @@
                 double halfHeight = (r[3] - r[2]) * ratio / 2;
                 // The new region must be centred on the box centre at (140, 130), accurate to one
                 // old pixel.
-                app.AssertRegion(new[] {
-                    r[0] + 140 * unit - halfWidth, r[0] + 140 * unit + halfWidth,
-                    r[2] + 130 * unit - halfHeight, r[2] + 130 * unit + halfHeight }, unit);
+                app.AssertRegion(new[] { x - halfWidth, x + halfWidth, y - halfHeight, y + halfHeight }, unit);
             }
         }
 
@@ -82,7 +82,7 @@
             using (var app = new App())
             {
                 double[] r = app.Region;
-                double unit = (r[1] - r[0]) / app.View.Width;
+                double unit = UnitOf(app, r);
                 int tiles = app.Tiles.Count();
 
                 // Dragging from (300, 300) to (100, 150) moves the picture 200 pixels left and 150
@@ -105,25 +105,25 @@
         {
             using (var app = new App())
             {
-                double startWidth = app.View.RightPos - app.View.LeftPos;
+                double startWidth = RegionWidth(app);
                 // The small box zooms in far, which leaves room to zoom out several steps before
                 // reaching the start scale.
                 app.Drag(MouseButtons.Left, new Point(100, 100), new Point(110, 110));
-                double width = app.View.RightPos - app.View.LeftPos;
-                double centre = (app.View.LeftPos + app.View.RightPos) / 2;
+                double width = RegionWidth(app);
+                double centre = RegionCentre(app);
 
                 app.Click("menuZoomOut");
                 // The menu item doubles the width, and the Alt+minus step takes it from two to ten
                 // times the zoomed width.
-                Assert.Equal(2 * width, app.View.RightPos - app.View.LeftPos, 9);
+                Assert.Equal(2 * width, RegionWidth(app), 9);
                 app.Key(Keys.Subtract | Keys.Alt);
-                Assert.Equal(10 * width, app.View.RightPos - app.View.LeftPos, 9);
-                double unit = (app.View.RightPos - app.View.LeftPos) / app.View.Width;
+                Assert.Equal(10 * width, RegionWidth(app), 9);
+                double unit = RegionWidth(app) / app.View.Width;
                 // Zooming out keeps the centre within one pixel of where it was.
-                Assert.InRange((app.View.LeftPos + app.View.RightPos) / 2, centre - unit, centre + unit);
+                Assert.InRange(RegionCentre(app), centre - unit, centre + unit);
                 app.Key(Keys.Subtract | Keys.Control);
                 // Ctrl+minus goes straight back to the start width.
-                Assert.Equal(startWidth, app.View.RightPos - app.View.LeftPos, 9);
+                Assert.Equal(startWidth, RegionWidth(app), 9);
 
                 // Already at the start scale, the zoom-out button must not push another undo step.
                 SavedViewState top = app.View.TopUndo;
@@ -169,12 +169,12 @@
                 Assert.False(app.Item("buttonUndo").Enabled);
                 Assert.Equal("&Wiederherstellen: Bereich vergrößern", app.Item("buttonRedo").Text);
 
-                var zoomMenu = (ToolStripMenuItem)app.Item("menuZoom");
                 // The menu is opened before its items are read, as a user would see them.
-                zoomMenu.ShowDropDown();
-                Assert.Equal("&Wiederherstellen: Bereich vergrößern", app.Item("menuRedo").Text);
-                Assert.False(app.Item("menuUndo").Enabled);
-                zoomMenu.HideDropDown();
+                WithMenuOpen(app, "menuZoom", () =>
+                {
+                    Assert.Equal("&Wiederherstellen: Bereich vergrößern", app.Item("menuRedo").Text);
+                    Assert.False(app.Item("menuUndo").Enabled);
+                });
 
                 app.Click("menuRedo");
                 app.AssertRegion(zoomed);
@@ -200,11 +200,11 @@
                 // Every tile must be recomputed with the new depth, none kept from the old 500.
                 Assert.All(app.Tiles, t => Assert.Equal(1000, t.MaxDeep));
 
-                var deepMenu = (ToolStripMenuItem)app.Item("menuDeep");
-                deepMenu.ShowDropDown();
-                Assert.True(((ToolStripMenuItem)app.Item("menuDeep1000")).Checked);
-                Assert.False(((ToolStripMenuItem)app.Item("menuDeep500")).Checked);
-                deepMenu.HideDropDown();
+                WithMenuOpen(app, "menuDeep", () =>
+                {
+                    Assert.True(((ToolStripMenuItem)app.Item("menuDeep1000")).Checked);
+                    Assert.False(((ToolStripMenuItem)app.Item("menuDeep500")).Checked);
+                });
 
                 // Each press moves up one step of the 1-2-5 series starting from 1000.
                 int[] more = { 2000, 5000, 10000 };
@@ -287,5 +287,48 @@
                 Assert.Null(app.View.TopUndo);
             }
         }
+
+        /// <summary>
+        /// The width of the current region in the complex plane.
+        /// </summary>
+        private static double RegionWidth(App app)
+        {
+            return app.View.RightPos - app.View.LeftPos;
+        }
+
+        /// <summary>
+        /// The real part of the centre of the current region.
+        /// </summary>
+        private static double RegionCentre(App app)
+        {
+            return (app.View.LeftPos + app.View.RightPos) / 2;
+        }
+
+        /// <summary>
+        /// The width in the complex plane covered by one screen pixel of the region r, read as
+        /// left, right, top and bottom.
+        /// </summary>
+        private static double UnitOf(App app, double[] r)
+        {
+            return (r[1] - r[0]) / app.View.Width;
+        }
+
+        /// <summary>
+        /// Opens the named menu, runs the checks on its items as a user would see them, and closes
+        /// the menu again even when a check fails.
+        /// </summary>
+        private static void WithMenuOpen(App app, string menu, Action check)
+        {
+            var item = (ToolStripMenuItem)app.Item(menu);
+            item.ShowDropDown();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                item.HideDropDown();
+            }
+        }
     }
 }
